The wrapper can store 64-bit integers, raw bytes and text of any byte length, but it cannot reliably read them back. Integer columns have only a 32-bit read, there is no way to get at a blob's bytes, and text stops at the first zero byte. Values go in whole and come out cut, with no error. Callers should be able to get a column of the current row back complete, either as a chosen kind or as the managed type fitting its storage class, with NULL distinct from empty. Existing reads must keep giving what they give today.

The problem is an asymmetry between writing and reading. On the way in, bind_text takes a byte array with an explicit length, and the program also binds 64-bit integers and blobs through bind_int64 and bind_blob. On the way out, the integer read is sqlite3_column_int, which returns a C# int, and text comes back as a bare pointer from sqlite3_column_text. Neither gives a caller enough to recover everything the bind side accepts.

Text is where this hurts most quietly. PointerToString asks GetPointerLength for a size, and that is lstrlen, which counts up to the first zero byte. For a message or a name that is the right rule. For a column value it is a guess, because SQLite knows the real length and a zero byte inside the text is legal data. The query class reads its text columns through exactly this path, so a value of that sort comes back shortened.

Take a text value of five bytes, 61 62 00 63 64. Today lstrlen gives 2, the buffer has two bytes, and the result is "ab". With the length taken from SQLite, the count is 5 and the result is the five-character string with the zero character in the middle. For plain "abc" both routes count 3 and return the same string, which is why the fault is easy to miss.

Integers behave similarly. If 5000000000 is stored, sqlite3_column_int yields the low 32 bits, which is 705032704. It is a plausible-looking number, and nothing signals that it is wrong. Declaring sqlite3_column_int64 with a long return gives 5000000000. I keep the 32-bit declaration as it is, since changing its return type would alter what anyone already calling it receives.

Blobs need two native calls, sqlite3_column_blob for the address and sqlite3_column_bytes for the size. With only a text pointer available, the bytes FF 00 10 would be cut to one byte and then decoded as UTF-8, which turns FF into a replacement character. Through the new path the caller gets a three-element array holding exactly those bytes, with no decoding at all.

I could stop at the three native declarations and let each caller pair pointer and length itself. I don't want that, because the pairing has rules that are easy to break. The pointer belongs to SQLite and stays good only until the statement moves on or the value is converted, and the length has to be asked for after the call that fixed the representation. Util already exists to copy strings across this boundary, so ColumnToString, ColumnToBytes and ColumnToValue belong beside PointerToString.

The other tempting route is to make PointerToString itself smarter. That cannot work: it receives only an address, with no statement or column, so it has nothing to ask SQLite about. It is also used for sqlite3_errmsg, where there is no column and scanning to the terminator is correct. So its rule stays, and the column readers take the statement handle and column number instead.

Order matters inside the helpers. ColumnToString calls sqlite3_column_text first, because that call may convert the value, for example a number into digits, and only then asks for the byte count. ColumnToBytes and ColumnToValue ask for the storage class before touching the value, since SQLite does not define what sqlite3_column_type reports once a conversion has happened. I want short comments at those points, because swapping the calls would look harmless.

NULL against empty is the subtle case for blobs. sqlite3_column_blob returns a zero pointer both for NULL and for a blob of no bytes, so the pointer alone cannot tell them apart. ColumnToBytes therefore decides on the storage class: DataType.NULL gives null, and anything else gives an array, possibly of length zero. That leads to the small guard in CopyBytes, because Marshal.Copy rejects a zero source pointer even when there is nothing to copy.

ColumnToValue is for callers that don't know the column's kind in advance. It switches on the DataType codes and returns a long, a double, a string or a byte array, with null for NULL. I return long for every integer, whatever its size, so the type depends on the storage class and not on the particular value. A caller that unboxes the result can then rely on one type. The DataType summary is the natural place to state this mapping.

CopyBytes also takes over the buffer handling in PointerToString. The length still comes from GetPointerLength and the decoding is still UTF-8, so a given pointer yields the same string as now, and a zero pointer still returns null before any of this runs. An empty string now skips the Marshal.Copy call and decodes an empty buffer, which is still "". I prefer this to having two copies of the same allocate-and-copy step.

For the new declarations I state CallingConvention.Cdecl, because SQLite is a C library and its usual Windows builds export cdecl functions. The neighbouring column declarations leave the convention at its default. On 64-bit Windows there is only one convention, so this has no effect there, while on 32-bit it matters. Whether the library shipped with the program is a standard build still has to be checked, and I leave the existing declarations alone, since that is a separate question.

Nothing existing changes for callers. The text case in the query class goes through PointerToString and sqlite3_column_text, both of which keep their signatures and results, so it also keeps truncating until it is moved to ColumnToString. I leave that move out deliberately, because whoever consumes those strings may probably need a look first. The header comment and the bind_text summary should say which reader returns a whole value, so that the choice is plain to the next person.

A test should use an in-memory database and bind values through the existing calls, then step and read. It should pin 5000000000 and long.MinValue as long, the text with a zero in the middle, text with characters beyond ASCII so that bytes and characters differ, the blob FF 00 10, a zero-length blob as an empty array, and NULL as null from all three helpers. One more check should confirm that PointerToString still returns "ab" for the five-byte text, so that the old rule is kept on purpose.

@@ -5,7 +5,8 @@
  * going into SQLite are copied into zero-terminated buffers on the process heap by
  * Util.StringToPointer, and callers release them with HeapFree on GetProcessHeap. Strings coming
  * out of SQLite are pointers into memory SQLite manages, which Util.PointerToString copies into
- * managed strings.
+ * managed strings up to the first zero byte. Column values, whose length SQLite reports itself, are
+ * copied whole by Util.ColumnToString, Util.ColumnToBytes and Util.ColumnToValue.
  */
 using System;
 using System.Text;
@@ -99,7 +100,9 @@
         STATIC = 0,
     }
     /// <summary>
-    /// Match the codes sqlite3_column_type returns for a column's storage class.
+    /// Match the codes sqlite3_column_type returns for a column's storage class. Util.ColumnToValue
+    /// turns INTEGER into long, FLOAT into double, TEXT into string, BLOB into byte[] and NULL into
+    /// null.
     /// </summary>
     public enum DataType
     {
@@ -162,6 +165,26 @@
         [DllImport("sqlite3.dll", EntryPoint = "sqlite3_column_int")]
         public static extern int sqlite3_column_int(IntPtr stmHandle, int iCol);
 
+        /// <summary>
+        /// Reads the whole 64-bit integer, where sqlite3_column_int keeps only the low 32 bits.
+        /// </summary>
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_column_int64", CallingConvention = CallingConvention.Cdecl)]
+        public static extern long sqlite3_column_int64(IntPtr stmHandle, int iCol);
+
+        /// <summary>
+        /// Returns a pointer into memory SQLite manages, or zero both for NULL and for a blob of no
+        /// bytes. Util.ColumnToBytes tells the two apart.
+        /// </summary>
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_column_blob", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr sqlite3_column_blob(IntPtr stmHandle, int iCol);
+
+        /// <summary>
+        /// Gives the size in bytes, without the terminator, of the value that sqlite3_column_blob or
+        /// sqlite3_column_text returned just before.
+        /// </summary>
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_column_bytes", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int sqlite3_column_bytes(IntPtr stmHandle, int iCol);
+
         [DllImport("sqlite3.dll", EntryPoint = "sqlite3_column_text")]
         public static extern IntPtr sqlite3_column_text(IntPtr stmHandle, int iCol);
 
@@ -195,7 +218,8 @@
         public static extern int bind_null(IntPtr hStm, int n);
 
         /// <summary>
-        /// Same length and freetype rules as bind_blob; the bytes are taken as text.
+        /// Same length and freetype rules as bind_blob; the bytes are taken as text. Text with a
+        /// zero byte inside is read back whole by Util.ColumnToString.
         /// </summary>
         [DllImport("sqlite3.dll", EntryPoint = "sqlite3_bind_text")]
         public static extern int bind_text(IntPtr hStm, int n, byte[] value, int length, IntPtr freetype);
@@ -290,6 +314,20 @@
         }
 
         /// <summary>
+        /// Copies count bytes into a new array. A count of 0 gives an empty array without touching
+        /// source, which may then be zero.
+        /// </summary>
+        private static byte[] CopyBytes(IntPtr source, int count)
+        {
+            byte[] buffer = new byte[count];
+            if (count > 0)
+            {
+                Marshal.Copy(source, buffer, 0, count);
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Copies the bytes before the first zero, as counted by lstrlen, and decodes them as
         /// UTF-8. A zero pointer gives null rather than an empty string, which is why callers test
         /// the message for null before searching it.
@@ -300,11 +338,60 @@
             {
                 return null;
             }
-            System.Text.Encoding e = System.Text.Encoding.UTF8;
-            int len = GetPointerLength(pointerToConvert);
-            byte[] buffer = new byte[len];
-            Marshal.Copy(pointerToConvert, buffer, 0, len);
-            return e.GetString(buffer, 0, len);
+            byte[] buffer = CopyBytes(pointerToConvert, GetPointerLength(pointerToConvert));
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as text, including any zero bytes inside it. NULL gives
+        /// null.
+        /// </summary>
+        public static string ColumnToString(IntPtr statement, int column)
+        {
+            // This call may convert the value, so the length is only asked for afterwards.
+            IntPtr text = SqliteDefinitions.sqlite3_column_text(statement, column);
+            if (text == IntPtr.Zero)
+            {
+                return null;
+            }
+            byte[] buffer = CopyBytes(text, SqliteDefinitions.sqlite3_column_bytes(statement, column));
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as raw bytes. NULL gives null, while a blob of no bytes
+        /// gives an empty array.
+        /// </summary>
+        public static byte[] ColumnToBytes(IntPtr statement, int column)
+        {
+            // The storage class is only reliable before the value has been converted.
+            if ((DataType)SqliteDefinitions.sqlite3_column_type(statement, column) == DataType.NULL)
+            {
+                return null;
+            }
+            IntPtr blob = SqliteDefinitions.sqlite3_column_blob(statement, column);
+            return CopyBytes(blob, SqliteDefinitions.sqlite3_column_bytes(statement, column));
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as the managed type that fits its storage class, as
+        /// described by the DataType enum.
+        /// </summary>
+        public static object ColumnToValue(IntPtr statement, int column)
+        {
+            switch ((DataType)SqliteDefinitions.sqlite3_column_type(statement, column))
+            {
+                case DataType.INTEGER:
+                    return SqliteDefinitions.sqlite3_column_int64(statement, column);
+                case DataType.FLOAT:
+                    return SqliteDefinitions.sqlite3_column_double(statement, column);
+                case DataType.TEXT:
+                    return ColumnToString(statement, column);
+                case DataType.BLOB:
+                    return ColumnToBytes(statement, column);
+                default:
+                    return null;
+            }
         }
     }
 }
